When a singleton is declared on an abstract class and no instance exists in the scene, the concrete child is only looked for in the assembly that declares the abstract class, although the class comment promises a search among the loaded types. A child living in another assembly is reported as missing. The lookup can also settle on a generic class, or another one Unity refuses to add, and then fails on a null. Any usable child in any loaded assembly should be found, unusable ones passed over, and an assembly that loads only partly should not stop the search. Children already found today keep priority, and the existing error remains when nothing fits.

The class comment says that when T is abstract, a concrete child is looked for in the scene first and then among the loaded types. The scene half is true: the getter calls FindObjectOfType with typeof(T). The second half is not, because FindConcreteType only asks aAbstractType.Assembly for its types. A child compiled into any other assembly does not exist as far as this lookup is concerned.

Take an abstract class AudioBackend declared in a library assembly, with its only concrete child DesktopBackend in the game assembly. Under the present lines, GetTypes on the library assembly yields no match, FirstOrDefault gives null, and the caller gets an InvalidOperationException saying there is no concrete class of 'AudioBackend' to instantiate. DesktopBackend is loaded and perfectly usable. An abstract base in shared code with its implementation in the game is the layout that makes an abstract T attractive, so this is the case the lookup most needs to serve.

The filter has a second weakness. It accepts anything that is not abstract and is assignable to the base, and an open generic class such as PooledBackend<U> passes both tests. If it comes first in the type order, AddComponent is asked for a type Unity cannot instantiate and returns null. The cast lets the null through, Register stores it and then reads aInstance.m_IsInit, so the caller sees a NullReferenceException that says nothing about the cause, and an empty GameObject stays in the scene. I exclude such types with ContainsGenericParameters, which still lets through ordinary classes that derive from a closed generic.

Widening the search brings a consequence I have to deal with in the same move. Inside the Unity editor, the loaded assemblies include editor ones, and Unity refuses to add a behaviour defined there, returning null from AddComponent. Taking only the first match would therefore trade a clear exception for the null failure above. So the lookup needs to offer candidates in sequence, and the creation step needs to move on when one is refused.

I considered recognising editor assemblies up front, by name or by what they reference. Names depend on project setup, and runtime code can legitimately reference UnityEditor behind a conditional, so both tests would guess wrong sometimes. Asking Unity by trying to add the component is the only answer that is always right. The price is a message Unity probably logs for each refused class, which I find acceptable since it names the class in question.

Each refused attempt leaves a GameObject that was made only to hold the component. I destroy it with DestroyImmediate, not Destroy, because the getter may run in edit mode, where Destroy is not allowed, and because nothing else can hold a reference to an object created a moment earlier. Waiting until the end of the frame would also leave a misleading object visible to any code that walks the scene in the meantime.

Order matters for compatibility. The assembly of T is searched first and in the same type order as now, so an abstract singleton whose first match works today still gets that very class. The other assemblies follow in the order AppDomain returns them. If several of them hold a usable child, the first wins, which is no more arbitrary than the present choice within one assembly. Because the sequence is evaluated lazily, the other assemblies are not even reflected over when the first one supplies an accepted child.

Calling GetTypes on every loaded assembly raises the odds of meeting one with a missing dependency, for which it throws ReflectionTypeLoadException. A third-party plugin with one unresolved type must not prevent an unrelated singleton from being created. The exception carries the types that did load, with null in place of the others, so I catch it and keep the non-null ones. This applies to the assembly of T as well, where today the exception would escape from the getter.

Singletons whose T is concrete should notice nothing. ManagerLauncher, UpdateManager, MultiSpriteManager and ServerComManager all pass themselves as T, and they take the branch that builds a GameObject named after the type and adds the component exactly as now. I keep that branch separate on purpose: with a concrete T there is no other candidate to fall back on, so the refusal handling has nothing to offer it. The getter itself only decides that an instance is needed and still hands the result to Register.

With the new lines, the AudioBackend example runs through the library assembly without a match, reaches DesktopBackend in the game assembly, and returns that component on a GameObject called DesktopBackend. If the library also holds PooledBackend<U>, it is filtered out before any object is created. When no candidate is accepted, the InvalidOperationException keeps its type and its text, so code that catches it or compares the message still works. The comment on Instance now mentions that exception, and the class comment states the search order.

A test should pin down four things: an abstract base with its only child in a second assembly returns that child; a base with children in both assemblies returns the one from its own; a base whose own assembly holds an open generic child and a plain one returns the plain one; and a base without any usable child throws the existing exception and leaves no stray GameObject behind. The refusal of editor classes needs an edit mode test with a child in an editor assembly, which also confirms that the rejected holder object is gone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace BelmeZa {
@@ -7,7 +9,8 @@
     /// Scene singleton: the one live component of type T.
     /// Instance returns the component registered when it awoke, or the one found in the scene,
     /// or a new one on its own GameObject. Init() is called once, when the instance is registered.
-    /// T may be abstract: a concrete child of T is then looked for (in the scene first, then among the loaded types).
+    /// T may be abstract: a concrete child of T is then looked for (in the scene first, then in the assembly of T,
+    /// then in the other loaded assemblies). Open generic children and those refused by Unity are skipped.
     /// </summary>
     public abstract class MonoSingleton<T> : UnityBehaviour where T : MonoSingleton<T> {
 
@@ -21,17 +24,14 @@
 
         /// <summary>
         /// The instance, created if none is alive.
+        /// Throws an InvalidOperationException if T is abstract and has no concrete child that can be added.
         /// </summary>
         public static T Instance {
             get {
                 if (m_Instance == null) {
                     T lInstance = (T)FindObjectOfType(typeof(T));
                     if (lInstance == null) {
-                        Type lType = typeof(T);
-                        if (lType.IsAbstract) {
-                            lType = FindConcreteType(lType);
-                        }
-                        lInstance = (T)new GameObject(lType.Name).AddComponent(lType);
+                        lInstance = CreateInstance();
                     }
                     Register(lInstance);
                 }
@@ -80,6 +80,26 @@
 
     #region Private Methods
 
+        /// <summary>
+        /// Adds T, or the first concrete child of T that Unity accepts, to a new GameObject named after it.
+        /// </summary>
+        private static T CreateInstance() {
+            Type lBaseType = typeof(T);
+            if (!lBaseType.IsAbstract) {
+                return (T)new GameObject(lBaseType.Name).AddComponent(lBaseType);
+            }
+            foreach (Type lType in FindConcreteTypes(lBaseType)) {
+                GameObject lObject = new GameObject(lType.Name);
+                T lInstance = (T)lObject.AddComponent(lType);
+                if (lInstance != null) {
+                    return lInstance;
+                }
+                // Unity refuses some classes (those of the editor assemblies for instance): try the next one.
+                DestroyImmediate(lObject);
+            }
+            throw new InvalidOperationException(string.Format("MonoSingleton - No concrete class of '{0}' to instantiate.", lBaseType.Name));
+        }
+
         private static void Register(T aInstance) {
             m_Instance = aInstance;
             if (!aInstance.m_IsInit) {
@@ -88,12 +108,28 @@
             }
         }
 
-        private static Type FindConcreteType(Type aAbstractType) {
-            Type lType = aAbstractType.Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && aAbstractType.IsAssignableFrom(t));
-            if (lType == null) {
-                throw new InvalidOperationException(string.Format("MonoSingleton - No concrete class of '{0}' to instantiate.", aAbstractType.Name));
+        /// <summary>
+        /// The concrete children of the type: those of its own assembly first, then those of the other loaded assemblies.
+        /// </summary>
+        private static IEnumerable<Type> FindConcreteTypes(Type aAbstractType) {
+            Assembly lOwnAssembly = aAbstractType.Assembly;
+            IEnumerable<Assembly> lOtherAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a != lOwnAssembly);
+            return new Assembly[] { lOwnAssembly }
+                .Concat(lOtherAssemblies)
+                .SelectMany(a => GetLoadableTypes(a))
+                .Where(t => !t.IsAbstract && aAbstractType.IsAssignableFrom(t) && !t.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// The types of the assembly, without those that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly aAssembly) {
+            try {
+                return aAssembly.GetTypes();
             }
-            return lType;
+            catch (ReflectionTypeLoadException lException) {
+                return lException.Types.Where(t => t != null);
+            }
         }
 
     #endregion
